Synchronous authorization checks can only ask about resources and actions. A caller who needs to check a sub-action, or one particular resource item, has to go through the async methods, which is awkward in code that cannot await, such as a synchronous filter. Please let the throwing, result-returning and boolean synchronous checks also accept sub-actions for an explicit principal. All three should accept sub-actions together with resource item ids, for either an explicit or the current principal. Single values and parallel lists should both work. Existing calls must keep compiling and behaving as they do now.

The gap is written into the class's own documentation. The comment on the throwing synchronous list check says that the chain passes null for sub-actions, has no item-id overload, and that both can therefore only be checked through the async methods. The comment in the result-returning family says its sub-actions are null too, and says this keeps it aligned with the throwing and boolean families. So this is one limitation repeated three times, and it makes sense to lift it in all three families together.

The limitation matters because not every caller can await. I know that the web side has an authorization attribute which calls the boolean check synchronously with a principal, a set of resources and an action. Code of that shape that wants to be more precise has two poor choices today. It can block on the async method, which is a habit I would rather not encourage, or it can build a ResourceItemCollection itself and pass that to the collection overload.

That second route is useful to notice, because it shows the limit is not in the decision making. Each synchronous family already has an overload taking a ResourceItemCollection, and the principal-less one simply forwards with PrincipalManager.CurrentPrincipal. What is missing is only the step from plain strings to a collection that carries the extra dimensions. I do not need to touch how a decision is reached, only how a question can be phrased.

The factory for that step is available. The async methods already use ResourceItemCollection.CreateResourceItems with three lists, and again with a fourth list of item ids. I use the same two forms from the synchronous side. That way a synchronous and an async question with identical arguments produce their collections by the same call, and I introduce no second rule for how lists are combined.

Each family gets the same six overloads. Two take an explicit principal with resource, action and sub-action, once as scalars and once as lists. Four add the resource item id, as scalars and as lists, with and without a principal. The scalar forms wrap each value into a one-element array and hand over to the list form, and the list form builds the collection and calls the existing collection overload. This is the layering the class already follows.

I deliberately leave out a principal-less form with just resource, action and sub-action, although the async side has one. On the synchronous side the three-argument slot is already taken by principal, resource and action. A new method taking three strings would sit beside it, and a call that passes a literal null as the principal would suddenly fit both, since null converts to string and to IPrincipal alike and neither type is better than the other. Such a call compiles today and would stop compiling.

By starting at four arguments I avoid that entirely. No synchronous check has four or five parameters at present, so no existing call can bind to a new method or become ambiguous because of one. Callers who want a sub-action for the current principal can pass the manager's CurrentPrincipal explicitly. I record the reason in the summary of the first new throwing overload, so that nobody adds the missing form later for symmetry and breaks a caller.

Among the new methods themselves there is a similar corner. A four-argument call with an untyped null in first position fits both the principal form and the form that starts with a resource. That only concerns code not yet written, and a cast or a typed variable resolves it. With a typed principal, or a string resource, the choice is unambiguous.

As an example, take a principal ann and the question whether she may approve document 42 while editing. Today the closest synchronous call is IsAuthorized(ann, "Doc", "Edit"), where the sub-action goes in as null and neither "Approve" nor "42" can be said. Writing IsAuthorized(ann, "Doc", "Edit", "Approve", "42") does not compile. With the new overloads it does, and it becomes the four lists ["Doc"], ["Edit"], ["Approve"] and ["42"], which go to CreateResourceItems and then to the collection check for ann.

Without the id, IsAuthorized(ann, "Doc", "Edit", "Approve") becomes ["Doc"], ["Edit"] and ["Approve"] through the three-list factory, with no id attached. The old three-argument call still means exactly what it meant, because its method body is left alone. I do not reroute it through the new three-list form, even though that would be possible, because there is nothing to gain and existing callers depend on it.

Null and empty values deserve a word. A null sub-action passed to a scalar form becomes a one-element array holding null, not a null list. The async scalar forms wrap in the same way, and callers already pass null for the sub-action there, so I follow that convention instead of inventing a guard. Whether the factory treats a list holding null the same as a null list still has to be checked, and I would not promise it in the documentation.

Denial needs no new handling. The throwing forms end in the existing throwing collection check, so an exception and its message probably come out just as they do for a hand-built collection. The result-returning forms hand back whatever the collection overload returns, and the boolean forms do the same with the flag.

Several comments would become false or misleading and have to move with the code. The claim that only async methods can check sub-actions and ids goes away. The remark that the async overloads are what add sub-actions changes to say where the synchronous side differs, and the note contrasting the async boolean check with a synchronous chain that always passes null is reworded. The two-list summaries now say what that form leaves out and point to the longer overloads.

The tests I want would use a recording provider and compare the collection it receives from a synchronous call with the one from the matching async call, for sub-actions alone and with an id, in scalar and list form, across all three families. One test should assert that the principal-less id form passes the current principal. Another should deny a request for a specific item and expect UnauthorizedException from the throwing form and false from the boolean one. Finally, a three-argument call with a literal null principal is worth keeping in the test project purely because it must continue to compile.

@@ -142,12 +142,53 @@
 		}
 
 		/// <summary>
-		/// The sync chain passes null for sub-actions and has no item-id overload, so sub-actions
-		/// and resource item ids can only be checked through the async methods.
+		/// Two-list form: sub-actions are passed as null and no resource item ids are attached.
+		/// Callers who need either one use the longer overloads that follow.
 		/// </summary>
 		public AuthorizeResult EnsureIsAuthorized(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions)
 		{
 			var items = ResourceItemCollection.CreateResourceItems(resources, actions, null);
+			return this.EnsureIsAuthorized(principal, items);
+		}
+
+		/// <summary>
+		/// Sub-actions without item ids need an explicit principal here. A principal-less form with
+		/// three strings would make existing (principal, resource, action) calls ambiguous when the
+		/// principal is a literal null.
+		/// </summary>
+		public AuthorizeResult EnsureIsAuthorized(IPrincipal principal, string resource, string action, string subAction)
+		{
+			return this.EnsureIsAuthorized(principal, new string[] { resource }, new string[] { action }, new string[] { subAction });
+		}
+
+		public AuthorizeResult EnsureIsAuthorized(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions)
+		{
+			var items = ResourceItemCollection.CreateResourceItems(resources, actions, subActions);
+			return this.EnsureIsAuthorized(principal, items);
+		}
+
+		/// <summary>
+		/// The overloads with a resource item id narrow the check to the items named, and build the
+		/// same collection as their async counterparts.
+		/// </summary>
+		public AuthorizeResult EnsureIsAuthorized(string resource, string action, string subAction, string resourceItemId)
+		{
+			return this.EnsureIsAuthorized(this.PrincipalManager.CurrentPrincipal, resource, action, subAction, resourceItemId);
+		}
+
+		public AuthorizeResult EnsureIsAuthorized(IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions, IEnumerable<string> resourceItemIds)
+		{
+			return this.EnsureIsAuthorized(this.PrincipalManager.CurrentPrincipal, resources, actions, subActions, resourceItemIds);
+		}
+
+		public AuthorizeResult EnsureIsAuthorized(IPrincipal principal, string resource, string action, string subAction, string resourceItemId)
+		{
+			return this.EnsureIsAuthorized(principal, new string[] { resource }, new string[] { action }, new string[] { subAction }, new string[] { resourceItemId });
+		}
+
+		public AuthorizeResult EnsureIsAuthorized(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions, IEnumerable<string> resourceItemIds)
+		{
+			var items = ResourceItemCollection.CreateResourceItems(resources, actions, subActions, resourceItemIds);
 			return this.EnsureIsAuthorized(principal, items);
 		}
 
@@ -208,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// The async overloads add sub-actions. Each scalar is wrapped into a one-element array,
+		/// Sub-action form for the current principal; the sync methods offer it only with an
+		/// explicit principal. Each scalar is wrapped into a one-element array,
 		/// for example ("Doc", "Edit", "Approve") becomes three single-item lists.
 		/// </summary>
 		public async Task<AuthorizeResult> EnsureIsAuthorizedAsync(string resource, string action, string subAction)
@@ -366,8 +408,8 @@
 		}
 
 		/// <summary>
-		/// Sub-actions are null here, which keeps the sync result family aligned with the sync
-		/// throwing and boolean families.
+		/// Two-list form with null sub-actions and no item ids, as in the sync throwing and boolean
+		/// families; the longer overloads that follow carry both.
 		/// </summary>
 		public AuthorizeResult GetAuthorizeResult(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions)
 		{
@@ -375,6 +417,42 @@
 			return this.GetAuthorizeResult(principal, items);
 		}
 
+		/// <summary>
+		/// Sub-actions without item ids; an explicit principal is required, as in the sync throwing
+		/// family.
+		/// </summary>
+		public AuthorizeResult GetAuthorizeResult(IPrincipal principal, string resource, string action, string subAction)
+		{
+			return this.GetAuthorizeResult(principal, new string[] { resource }, new string[] { action }, new string[] { subAction });
+		}
+
+		public AuthorizeResult GetAuthorizeResult(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions)
+		{
+			var items = ResourceItemCollection.CreateResourceItems(resources, actions, subActions);
+			return this.GetAuthorizeResult(principal, items);
+		}
+
+		public AuthorizeResult GetAuthorizeResult(string resource, string action, string subAction, string resourceItemId)
+		{
+			return this.GetAuthorizeResult(this.PrincipalManager.CurrentPrincipal, resource, action, subAction, resourceItemId);
+		}
+
+		public AuthorizeResult GetAuthorizeResult(IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions, IEnumerable<string> resourceItemIds)
+		{
+			return this.GetAuthorizeResult(this.PrincipalManager.CurrentPrincipal, resources, actions, subActions, resourceItemIds);
+		}
+
+		public AuthorizeResult GetAuthorizeResult(IPrincipal principal, string resource, string action, string subAction, string resourceItemId)
+		{
+			return this.GetAuthorizeResult(principal, new string[] { resource }, new string[] { action }, new string[] { subAction }, new string[] { resourceItemId });
+		}
+
+		public AuthorizeResult GetAuthorizeResult(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions, IEnumerable<string> resourceItemIds)
+		{
+			var items = ResourceItemCollection.CreateResourceItems(resources, actions, subActions, resourceItemIds);
+			return this.GetAuthorizeResult(principal, items);
+		}
+
 		public AuthorizeResult GetAuthorizeResult(ResourceItemCollection items)
 		{
 			return this.GetAuthorizeResult(this.PrincipalManager.CurrentPrincipal, items);
@@ -549,6 +627,42 @@
 		public bool IsAuthorized(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions)
 		{
 			var items = ResourceItemCollection.CreateResourceItems(resources, actions, null);
+			return this.IsAuthorized(principal, items);
+		}
+
+		/// <summary>
+		/// Sub-actions without item ids; an explicit principal is required, as in the sync throwing
+		/// family.
+		/// </summary>
+		public bool IsAuthorized(IPrincipal principal, string resource, string action, string subAction)
+		{
+			return this.IsAuthorized(principal, new string[] { resource }, new string[] { action }, new string[] { subAction });
+		}
+
+		public bool IsAuthorized(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions)
+		{
+			var items = ResourceItemCollection.CreateResourceItems(resources, actions, subActions);
+			return this.IsAuthorized(principal, items);
+		}
+
+		public bool IsAuthorized(string resource, string action, string subAction, string resourceItemId)
+		{
+			return this.IsAuthorized(this.PrincipalManager.CurrentPrincipal, resource, action, subAction, resourceItemId);
+		}
+
+		public bool IsAuthorized(IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions, IEnumerable<string> resourceItemIds)
+		{
+			return this.IsAuthorized(this.PrincipalManager.CurrentPrincipal, resources, actions, subActions, resourceItemIds);
+		}
+
+		public bool IsAuthorized(IPrincipal principal, string resource, string action, string subAction, string resourceItemId)
+		{
+			return this.IsAuthorized(principal, new string[] { resource }, new string[] { action }, new string[] { subAction }, new string[] { resourceItemId });
+		}
+
+		public bool IsAuthorized(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions, IEnumerable<string> resourceItemIds)
+		{
+			var items = ResourceItemCollection.CreateResourceItems(resources, actions, subActions, resourceItemIds);
 			return this.IsAuthorized(principal, items);
 		}
 
@@ -612,8 +726,8 @@
 		}
 
 		/// <summary>
-		/// Sub-actions are included in the collection here, unlike the sync boolean chain, which
-		/// always passes null.
+		/// Sub-actions are included in the collection here, as in the sync three-list overload; no
+		/// resource item ids are attached.
 		/// </summary>
 		public async Task<bool> IsAuthorizedAsync(IPrincipal principal, IEnumerable<string> resources, IEnumerable<string> actions, IEnumerable<string> subActions)
 		{
